The two waits in the Hermes supervisor are harder to follow than they should be. The wait for health measures its timeout against the system's wall clock, so a clock correction during startup can end it early or stretch it well past the limit. The wait after a stop request hides the command's exit code inside a counting loop, nested in the middle of the stop routine. Make the startup timeout depend only on time actually elapsed, and make the stop sequence readable at a glance. Messages, probe counts, pauses and the fallback to killing the process stay as they are.

There are two places here that wait for the gateway to change state, and both use an idiom I would not choose today. WaitForHealthyAsync computes a deadline by adding the timeout to DateTimeOffset.UtcNow and loops while the current time is below it. StopAsync runs the stop command and then loops with the condition poll < 3 && exitCode == 0.

The deadline is the one with a real consequence. UtcNow is the system's idea of the date, not a measure of duration, and it can be moved by time synchronisation or by hand. A gateway launched soon after boot is a plausible moment for such a correction. The timeout is meant to say how long to wait, so it should be compared with elapsed time.

Take the default of 60 seconds. If the wait begins at 12:00:00 and the clock jumps forward five minutes two seconds in, the present loop finds itself past 12:01:00 at its next check and returns false, though the gateway had only a couple of seconds to come up. If the clock instead moves back five minutes, the same loop can keep probing for about six minutes. With a Stopwatch, both cases end after about 60 seconds of waiting, or earlier if a probe succeeds.

The stop loop gives the right answer but makes the reader work for it. exitCode never changes inside the loop, so testing it on every pass suggests a dependency that does not exist. It is really a one-time decision: a failed command means there is no point in polling. The same exit code is also tested just above, in the conditional that picks the message, so one decision is made twice in two different shapes. The success path then sits three levels deep, with the PID file cleanup and the return in its centre.

I want StopAsync to read as two steps: ask the launcher, and if that really ended the gateway, clear the PID file and return; otherwise go on to the kill. So the request and its polling move into a private method, TryStopWithLauncherAsync, which returns true only when the command exited 0 and a later probe found the gateway down. Inside it, a non-zero exit code reports the failure and returns at once, after which the loop is a plain count.

I considered one generic polling helper for both waits, taking a condition and a limit. It does not fit well, because one wait is bounded by time and the other by a number of probes, and one wants the gateway up while the other wants it down. Such a helper would need several parameters to express differences that two short loops show directly. What they do share is the one-second pause, so that becomes a named PollInterval, and the three probes after a stop become StopProbeLimit.

Two examples for the stop. If the command exits 0, the first probe finds the gateway up and the second finds it down, the present code reports "Hermes gateway stop requested.", waits a second, clears the PID file and returns, and the new code does the same. If the command exits 1 with the output "not running", the present code reports "'hermes gateway stop' failed (exit 1): not running", skips the loop because its condition is false at once, and goes on to the recorded PID. The new method reports the same text and returns false, which leads to the same place without a probe.

One detail is easy to lose. The present loop also pauses after its third probe, so a gateway that is slow to exit gets one more second before the PID kill. Dropping that pause would look like a harmless tidy-up but would change the timing, so I keep it and say so in a comment. The call to ct.ThrowIfCancellationRequested in the health wait also stays, as does passing the token to each pause.

For the timeout itself, a zero or negative value still returns false without probing, because the elapsed time is never below it. An enormous value such as TimeSpan.MaxValue makes the present addition overflow the date range and throw, whereas a comparison with elapsed time simply keeps waiting; I doubt any caller relies on that exception. How a suspended machine counts probably differs by platform, since a monotonic clock may not advance during sleep, and I accept that for a startup wait.

Callers elsewhere construct the supervisor, probe it, start it and stop it, and none of those signatures move. Tests should pin the stop sequence with a fake runner: exit code 0 with the gateway down clears the PID file without a kill, exit code 0 with the gateway still answering reaches the kill, and a non-zero exit code reaches it with the failure message intact. A zero timeout returning false is also worth a case. The clock jump is awkward to test without injecting a time source, which I would not add for this alone.

@@ -6,6 +6,7 @@
  * tree named in the PID file, which is the state a start shares with a later stop. The internal
  * constructor takes the resolvers and runner, which the public ones fill with defaults.
  */
+using System.Diagnostics;
 using System.Globalization;
 using NorvaNo.Bootstrap.Core.Environment;
 using NorvaNo.Bootstrap.Core.Prerequisites;
@@ -25,6 +26,12 @@
     /// </summary>
     private static readonly HttpClient HealthHttp = new() { Timeout = TimeSpan.FromSeconds(3) };
 
+    /// <summary>Pause after each probe that did not find the awaited state.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Probes made after an accepted stop command before the PID kill takes over.</summary>
+    private const int StopProbeLimit = 3;
+
     private readonly string _dataRoot;
     private readonly Func<HermesHome> _homeResolver;
     private readonly IHermesRuntimeRunner _runner;
@@ -87,8 +94,10 @@
     {
         // With the default 60 seconds, each round takes the 1-second delay plus up to 3 seconds of
         // probe, so about 15 to 60 probes run.
-        var deadline = DateTimeOffset.UtcNow + (timeout ?? AgentRuntimeHealthDefaults.StartupTimeout);
-        while (DateTimeOffset.UtcNow < deadline)
+        // The stopwatch keeps a system clock correction from shortening or stretching the wait.
+        var limit = timeout ?? AgentRuntimeHealthDefaults.StartupTimeout;
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < limit)
         {
             ct.ThrowIfCancellationRequested();
             if (await IsRunningAsync(ct).ConfigureAwait(false))
@@ -96,7 +105,7 @@
                 return true;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+            await Task.Delay(PollInterval, ct).ConfigureAwait(false);
         }
 
         return false;
@@ -168,24 +177,10 @@
     public async Task StopAsync(Action<string>? onOutput, CancellationToken ct)
     {
         var launcher = ResolveLauncher();
-        if (launcher is not null)
-        {
-            var (exitCode, output) = await _runner.RunStopAsync(launcher, ct).ConfigureAwait(false);
-            onOutput?.Invoke(exitCode == 0
-                ? "Hermes gateway stop requested."
-                : $"'hermes gateway stop' failed (exit {exitCode}): {output.Trim()}");
-            // Polls up to three times, a second apart, and only after the stop command exited 0;
-            // otherwise control falls through to the PID kill.
-            for (var poll = 0; poll < 3 && exitCode == 0; poll++)
-            {
-                if (!await IsRunningAsync(ct).ConfigureAwait(false))
-                {
-                    ClearPid();
-                    return;
-                }
-
-                await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
-            }
+        if (launcher is not null && await TryStopWithLauncherAsync(launcher, onOutput, ct).ConfigureAwait(false))
+        {
+            ClearPid();
+            return;
         }
 
         // The gateway NorvaNo started is killed by its recorded PID when the stop command did not end it.
@@ -203,6 +198,34 @@
         // The stop's outcome is not checked; the start runs regardless.
         await StopAsync(onOutput, ct).ConfigureAwait(false);
         return await StartAsync(onOutput, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True only when the stop command exited 0 and a later probe found the gateway down; on false
+    /// the caller falls back to the PID kill.
+    /// </summary>
+    private async Task<bool> TryStopWithLauncherAsync(string launcher, Action<string>? onOutput, CancellationToken ct)
+    {
+        var (exitCode, output) = await _runner.RunStopAsync(launcher, ct).ConfigureAwait(false);
+        if (exitCode != 0)
+        {
+            onOutput?.Invoke($"'hermes gateway stop' failed (exit {exitCode}): {output.Trim()}");
+            return false;
+        }
+
+        onOutput?.Invoke("Hermes gateway stop requested.");
+        for (var probe = 0; probe < StopProbeLimit; probe++)
+        {
+            if (!await IsRunningAsync(ct).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            // The last probe is followed by a pause too, a final grace period before the kill.
+            await Task.Delay(PollInterval, ct).ConfigureAwait(false);
+        }
+
+        return false;
     }
 
     private string? ResolveLauncher()
